Heartbeat retention can only be set in whole days. An installation with many chatty devices that wants to keep twelve or thirty-six hours of heartbeats has to round, and the next step below one day is zero, which purges everything up to now. Please let operators add hours to the window through a RetentionHours setting that counts on top of RetentionDays and defaults to none, so existing configurations delete exactly what they delete today. The purge log lines should show the cutoff to the minute in UTC, and the deletion message should also report the configured hours.

The retention window is a single integer, RetentionDays, with a default of 7, and each tick turns it into a cutoff with clock.UtcNow.AddDays(-_options.RetentionDays). Because the setting is an int, one day is the finest step an operator has. That is coarse for this job: the tick interval defaults to 3600 seconds, so the service already runs often enough to honour a window measured in hours, and only the setting stands in the way.

The gap is worst at the low end. Take a clock reading of 2024-05-10 14:30 UTC. RetentionDays=1 gives a cutoff of 2024-05-09 14:30, and the next value down, 0, gives 2024-05-10 14:30, which is the present moment, so every heartbeat stored before it goes. Nobody can ask for the twelve hours in between. With RetentionDays=0 and RetentionHours=12, the same reading gives 2024-05-10 02:30. RetentionDays=1 with RetentionHours=12 gives 2024-05-09 02:30, a thirty-six hour window that is equally out of reach now.

I considered making RetentionDays fractional, since AddDays takes a double anyway. I don't like it: changing the property's type could break code that reads it as an int, and a value such as 0.0417 for one hour is unpleasant to write and to review. I also considered hours that replace the days whenever they are set. That needs a precedence rule, and a leftover hours value would silently disable the days setting. Adding the two together has no such rule, and zero is a natural default that leaves the present window alone.

The additive choice has one trap. RetentionDays keeps its default of 7, so someone who sets only RetentionHours=12 gets seven and a half days, not half a day. A window under one day needs RetentionDays set to 0 explicitly. That is easy to miss, so it belongs in the documentation of the new property, next to the default. The two properties sit together, and the options are already bound from their configuration section, so the new key should be picked up by that same binding without any registration work.

For the arithmetic I build one TimeSpan from the days and hours and subtract it from the clock's UTC now. Subtracting a TimeSpan works whether the clock returns a DateTime or a DateTimeOffset, and the type passed to PurgeOldHeartbeatsAsync stays the same. With the defaults, 14:30 on 10 May still yields 14:30 on 3 May, the same instant AddDays(-7) produces. I leave zero and negative totals as they are: a total of zero still means a cutoff of now, and tightening that would change what an existing configuration does, which is a separate decision.

The log format has to move with this. Both messages print the cutoff as yyyy-MM-dd, which is tolerable when the window is whole days but misleading once hours count. In the twelve-hour example the deletion message would say rows older than 2024-05-10, although rows from the early hours of that day are gone too. Printing the minute and the UTC label gives 2024-05-10 02:30 UTC, which is what was actually used. The deletion message also carries retentionDays, so reporting retentionHours beside it keeps the two numbers that explain the cutoff together. Anything that parses these texts will see the difference, which is why the request states it.

Several comments become false otherwise. The file header speaks of a cutoff of that many days, the example above the cutoff says the log shows only a date, and the constructor comment names RetentionDays alone as the value fixed at startup. The new setting is read from the same captured options object, so it also needs a restart to take effect, and the comment should say so.

A test should fix the clock and check the cutoff at three points: the defaults give exactly seven days back, 0 days with 12 hours gives twelve hours back, and 1 day with 12 hours gives thirty-six. Rows a minute either side of the twelve-hour cutoff would make the purge itself visible. The existing tick test for this service names only the service and options types, so it keeps compiling.

@@ -1,7 +1,7 @@
 /*
- * Deletes stored device heartbeat records older than RetentionDays on each tick. It passes a
- * cutoff of now minus that many days to the device repository, then logs how many rows were
- * removed.
+ * Deletes stored device heartbeat records older than the retention window on each tick. The
+ * window is RetentionDays plus RetentionHours. It passes a cutoff of now minus that window to
+ * the device repository, then logs how many rows were removed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -24,8 +24,19 @@
     /// <summary>Default: run hourly.</summary>
     public int IntervalSeconds { get; set; } = 3600;
 
-    /// <summary>Heartbeats older than this many days are deleted each tick.</summary>
+    /// <summary>
+    /// Whole days in the retention window. Heartbeats older than the window
+    /// (these days plus <see cref="RetentionHours"/>) are deleted each tick.
+    /// </summary>
     public int RetentionDays { get; set; } = 7;
+
+    /// <summary>
+    /// Hours added to <see cref="RetentionDays"/>. Default: 0, a window of
+    /// whole days. For a window shorter than one day, set
+    /// <see cref="RetentionDays"/> to 0 as well; otherwise its default of
+    /// 7 days still counts.
+    /// </summary>
+    public int RetentionHours { get; set; }
 }
 
 public sealed class HeartbeatRetentionService : PeriodicBackgroundServiceBase<HeartbeatRetentionOptions>
@@ -40,7 +51,8 @@
         : base(scopeFactory, options, logger)
     {
         _logger = logger;
-        // Captured once at construction, so a RetentionDays change after startup is not picked up.
+        // Captured once at construction, so a RetentionDays or RetentionHours change after startup
+        // is not picked up.
         _options = options.Value;
     }
 
@@ -49,9 +61,11 @@
         var devices = scoped.GetRequiredService<IDeviceRepository>();
         var clock = scoped.GetRequiredService<IClock>();
 
-        // Example: RetentionDays=7 gives a cutoff exactly seven days before the clock's UTC now;
-        // the log prints only its date, so the time of day is not shown.
-        var cutoff = clock.UtcNow.AddDays(-_options.RetentionDays);
+        // Example: RetentionDays=1 with RetentionHours=12 gives a cutoff exactly 36 hours before
+        // the clock's UTC now; the log prints it to the minute, since the window need not be
+        // whole days.
+        var window = new TimeSpan(_options.RetentionDays, _options.RetentionHours, 0, 0);
+        var cutoff = clock.UtcNow - window;
         var deleted = await devices.PurgeOldHeartbeatsAsync(cutoff, ct);
 
         // Information is logged only when rows were removed; empty ticks log at Debug so hourly
@@ -59,13 +73,14 @@
         if (deleted > 0)
         {
             _logger.LogInformation(
-                "HeartbeatRetention: deleted {Count} heartbeat rows older than {Cutoff:yyyy-MM-dd} (retentionDays={Days})",
-                deleted, cutoff, _options.RetentionDays);
+                "HeartbeatRetention: deleted {Count} heartbeat rows older than {Cutoff:yyyy-MM-dd HH:mm} UTC " +
+                "(retentionDays={Days}, retentionHours={Hours})",
+                deleted, cutoff, _options.RetentionDays, _options.RetentionHours);
         }
         else
         {
             _logger.LogDebug(
-                "HeartbeatRetention tick: no rows to delete (cutoff={Cutoff:yyyy-MM-dd})",
+                "HeartbeatRetention tick: no rows to delete (cutoff={Cutoff:yyyy-MM-dd HH:mm} UTC)",
                 cutoff);
         }
     }
